Rectangles and ellipses built from a RectangleF with a negative width or height come out wrong. The outline starts at some corner other than the top-left and, when only one side is negative, runs round the opposite way. Under the winding fill rule such a figure can cut a hole in one it overlaps, and dashes begin in the wrong place. Every rectangle and ellipse this geometry builds, through the constructor or the factories, should start and turn the same way whatever the signs of the sides. Rectangles with non-negative sides must keep exactly the points they have today.

The constructor that takes a RectangleF carries a comment that makes a promise: the figure starts at the top-left corner and then lists right-top, right-bottom and left-bottom. The code keeps that promise only while Width and Height are not negative. It starts the PathBuilder4 at rect.Location and reads Right, Top, Bottom and Left straight off the structure, and RectangleF does no ordering of its own. Right is simply X plus Width, so with a negative Width the value called Right lies to the left of Left.

Take a rectangle at (10,0) with width -10 and height 5. It covers the area from (0,0) to (10,5). Today the constructor starts at (10,0) and lists {0,0, 0,5, 10,5}. The same area described as (0,0) with width 10 and height 5 starts at (0,0) and lists {10,0, 10,5, 0,5}. The region is identical, but the first outline goes left, down and right, while the second goes right, down and left. One is the mirror image of the other, so the direction of travel is reversed.

With both sides negative, the effect is milder. A rectangle at (10,5) with width -10 and height -5 starts at (10,5) today and lists {0,5, 0,0, 10,0}. Two mirrorings cancel out, so the direction is the usual one, but the start is the bottom-right corner. A check that looks only at direction would miss this case, which is why I treat the start point and the direction as two separate parts of the problem.

The direction matters because the fill rule on these geometries can be Winding; I know of at least one path builder in the program that sets it so. Under that rule a figure running one way adds one to the winding count and a figure running the other way subtracts one. Two overlapping rectangles that should fill together leave a gap where they overlap if one of them is described with a negative side. The start point matters for stroking, since a dash pattern is laid out from where the figure begins.

FromRectOption has the same cause in both of its branches. With includeStart true, the rectangle at (10,0) with width -10 and height 5 gives {10,0, 0,0, 0,5, 10,5} today. The pair that is meant to be the top-left corner is really the top-right one. Under the new lines the list is {0,0, 10,0, 10,5, 0,5}, and the figure starts at (0,0).

FromRect2 passes the rectangle untouched to PathBuilder4.FromRectangle. That method probably reads the corners as given, just as the code here does. I can avoid depending on that by handing it a rectangle whose sides are already non-negative: whatever order it uses for an ordinary rectangle is then the order it uses for every rectangle. FromEllipse takes a RectangleF too and starts its figure at rect.Location, so putting the sides in order at the top of the method lets everything after it work from a true left, top, right and bottom.

The fix is therefore one small step, NormalizeSides, applied where a rectangle enters. If Width is negative, X moves by Width and Width changes sign; the same goes for Y and Height. RectangleF is a value type, so changing the parameter never reaches the caller's own rectangle. Each side is tested on its own, which covers all four sign combinations without a special case for any of them.

The corner list is currently spelled out in the constructor and again in FromRectOption, and the two copies have to agree for the constructor's comment to be true. I would rather not put the same correction in both and hope they stay in step. AddCornerFigure holds the corner order once, and both go through it. It keeps the present sequence of calls: the builder is created, marked closed and given to the geometry through hvi, and only then does the builder receive its points. I keep that order on purpose, since attaching the figure before filling it may matter to the base class.

Rejecting a negative side with an exception is the other obvious answer, and I decide against it. Nothing in these methods refuses such a rectangle now, and a chart bar that hangs below its axis is a natural way to arrive at one. Callers who get a drawing today should get a correct drawing, not a failure. Asking each caller to order the sides first is no better, because it spreads one rule over many places and the next caller forgets it.

I also consider computing the four corners with Math.Min and Math.Max. That would serve the corner list, but FromRect2 needs an actual RectangleF to pass on, so I would end up with two ways of ordering the same sides. Returning an ordered RectangleF serves the corner list, FromRect2 and the ellipse alike, and the body of FromEllipse can stay as it is.

For rectangles with non-negative sides, neither test in NormalizeSides succeeds and the structure comes back with the very same four values. No arithmetic is done on them, so there is no chance of a last-digit difference in existing output. A zero side is not less than zero and passes through as well, so a flat rectangle keeps its points. A NaN side fails both comparisons and is left alone, which matches how it is treated now.

There is a small rounding point for rectangles that do get reordered. The new far side is the moved X plus the flipped Width, and in float arithmetic that sum can differ from the original X in the last bits. For page coordinates this is far below anything visible, and an ordinary rectangle has the same property, because its Right is also a computed sum. I accept it and would not write a test that demands exact equality on awkward fractions.

One thing still has to be checked: whether any caller deliberately passes a negative side to obtain a reversed outline, for example to punch a hole under the winding rule. I think that is unlikely, since the constructor's comment states a fixed corner order and nothing suggests the sign as a way to choose direction. Such a caller would notice this change, though, so it is worth a search through the rectangle call sites before this goes in.

Tests should describe one area in four ways: (0,0) with sides 10 and 5, (10,0) with -10 and 5, (0,5) with 10 and -5, and (10,5) with -10 and -5. All four must start at (0,0) and list {10,0, 10,5, 0,5} from the constructor and from FromRectOption without the start, and {0,0, 10,0, 10,5, 0,5} with it. FromRect2 and FromEllipse should produce the same figure for all four as for the first. A last case can fill two overlapping rectangles under Winding, one of them given with a negative width, and confirm that the overlap stays filled.

@@ -3,7 +3,9 @@
  * through hvg(index) up to hvh(). The path also carries a pen, brush, outline, fill rule, a link
  * to a next geometry and a transform matrix. Static factories build common shapes, such as
  * polylines, rectangles, lines, a cubic curve, a four-segment ellipse and a 2x2 dot. Each factory
- * adds one figure. Accept visits only geometries that hold figures, and CopyWith duplicates the
+ * adds one figure. A rectangle or ellipse may be given with a negative width or height; its figure
+ * still starts at the same place and turns the same way as for the equal area with positive sides.
+ * Accept visits only geometries that hold figures, and CopyWith duplicates the
  * attributes, cloning the figures only on request.
  */
 using System.Drawing;
@@ -38,20 +40,9 @@
     public PathGeometry2(RectangleF rect)
     {
         // The figure starts at the top-left corner and lists the other three corners as right-top,
-        // right-bottom and left-bottom. These are the same points that FromRect produces.
-        PathBuilder4 builder = new PathBuilder4(rect.Location);
-        builder.IsClosed = true;
-        hvi(builder);
-        PointListElement points = new PointListElement(new float[]
-        {
-            rect.Right,
-            rect.Top,
-            rect.Right,
-            rect.Bottom,
-            rect.Left,
-            rect.Bottom
-        });
-        builder.hvi(points);
+        // right-bottom and left-bottom, whatever the signs of Width and Height. These are the same
+        // points that FromRect produces.
+        AddCornerFigure(rect, false);
     }
 
     #region Properties
@@ -213,7 +204,9 @@
     public static PathGeometry2 FromRect2(RectangleF rect)
     {
         PathGeometry2 geometry = new PathGeometry2();
-        geometry.hvi(PathBuilder4.FromRectangle(rect));
+        // FromRectangle always gets non-negative sides, so its corner order does not depend on how
+        // the caller described the area.
+        geometry.hvi(PathBuilder4.FromRectangle(NormalizeSides(rect)));
         return geometry;
     }
 
@@ -225,6 +218,7 @@
 
     /// <summary>
     /// Uses the three-corner list. FromRect2, by contrast, goes through PathBuilder4.FromRectangle.
+    /// Both accept a negative Width or Height and put the sides in order first.
     /// </summary>
     public static PathGeometry2 FromRect(RectangleF rect)
     {
@@ -234,40 +228,7 @@
     public static PathGeometry2 FromRectOption(RectangleF rect, bool includeStart)
     {
         PathGeometry2 geometry = new PathGeometry2();
-        PathBuilder4 builder = new PathBuilder4(rect.Location);
-        builder.IsClosed = true;
-        geometry.hvi(builder);
-        PointListElement points;
-        // Without includeStart, the top-left corner appears only as the start point. With it, that
-        // corner is also the first pair listed, so rect (0,0,10,5) gives {0,0, 10,0, 10,5, 0,5}.
-        if (!includeStart)
-        {
-            points = new PointListElement(new float[]
-            {
-                rect.Right,
-                rect.Top,
-                rect.Right,
-                rect.Bottom,
-                rect.Left,
-                rect.Bottom
-            });
-        }
-        else
-        {
-            points = new PointListElement(new float[]
-            {
-                rect.Left,
-                rect.Top,
-                rect.Right,
-                rect.Top,
-                rect.Right,
-                rect.Bottom,
-                rect.Left,
-                rect.Bottom
-            });
-        }
-
-        builder.hvi(points);
+        geometry.AddCornerFigure(rect, includeStart);
         return geometry;
     }
 
@@ -308,6 +269,9 @@
     public static PathGeometry2 FromEllipse(RectangleF rect)
     {
         float kappa = 0.2761424f;
+        // With the sides in order, Left and Top below are the true left and top, so the curve always
+        // starts at the left-middle point and runs over the top first.
+        rect = NormalizeSides(rect);
         PathGeometry2 geometry = new PathGeometry2();
         PathBuilder4 builder = new PathBuilder4(rect.Location);
         builder.IsClosed = true;
@@ -375,6 +339,73 @@
         return geometry;
     }
 
+    /// <summary>
+    /// Adds one closed figure that starts at the top-left corner and goes on to right-top,
+    /// right-bottom and left-bottom. The constructor and FromRectOption share this corner order.
+    /// </summary>
+    private void AddCornerFigure(RectangleF rect, bool includeStart)
+    {
+        RectangleF box = NormalizeSides(rect);
+        PathBuilder4 builder = new PathBuilder4(box.Location);
+        builder.IsClosed = true;
+        hvi(builder);
+        PointListElement points;
+        // Without includeStart, the top-left corner appears only as the start point. With it, that
+        // corner is also the first pair listed, so rect (0,0,10,5) gives {0,0, 10,0, 10,5, 0,5}.
+        if (!includeStart)
+        {
+            points = new PointListElement(new float[]
+            {
+                box.Right,
+                box.Top,
+                box.Right,
+                box.Bottom,
+                box.Left,
+                box.Bottom
+            });
+        }
+        else
+        {
+            points = new PointListElement(new float[]
+            {
+                box.Left,
+                box.Top,
+                box.Right,
+                box.Top,
+                box.Right,
+                box.Bottom,
+                box.Left,
+                box.Bottom
+            });
+        }
+
+        builder.hvi(points);
+    }
+
+    /// <summary>
+    /// Describes the same area with a Width and Height that are not negative, so that Location is the
+    /// top-left corner. For example, (10,0) with width -10 and height 5 becomes (0,0) with width 10
+    /// and height 5. A rectangle whose sides are not negative is returned as it is.
+    /// </summary>
+    private static RectangleF NormalizeSides(RectangleF rect)
+    {
+        // A single negative side would mirror the figure and reverse its direction, which matters
+        // under the winding fill rule. Two negative sides would only move its start point.
+        if (rect.Width < 0f)
+        {
+            rect.X += rect.Width;
+            rect.Width = -rect.Width;
+        }
+
+        if (rect.Height < 0f)
+        {
+            rect.Y += rect.Height;
+            rect.Height = -rect.Height;
+        }
+
+        return rect;
+    }
+
     public void ApplyEffect(TransformMatrix matrix)
     {
         // Hands the matrix to every figure's AcceptVisitor in index order. The geometry's own
